The level start popup can only be answered by tapping its buttons. The Android back button, and Escape or Enter on a keyboard, do nothing while it is open, so a back press leaves the popup sitting on screen. That breaks the usual expectation on Android that back dismisses the topmost popup.

Back or Escape should act exactly like Close, and Return or the keypad Enter exactly like Play. That includes the click sound and the one-answer-only rule. A key press on the frame the popup opens must not immediately answer it. Tap behaviour stays as it is.

Today the popup only reacts to clicks. Start finds Button_Close and Button_Play under the nested Scaler transforms and hangs OnButtonClick on both through EventTriggerListener. OnButtonClick is the single entry point. It returns at once if isEnd is already true, plays the button click sound, and then either runs the Close branch or the Play branch, each of which sets isEnd first. Nothing in the class reads input on its own, so a back press on a phone or an Escape in the editor passes this popup by entirely.

What I want is for keys to become two more ways of pressing the same two buttons. I do not want a second, slightly different path. The simplest way to guarantee that is to have the key handling call OnButtonClick with Button_Close or Button_Play as the argument. That way the isEnd guard, the click sound and the exact branch logic are shared. I considered writing separate key handlers that set the map level or start the exit overlay themselves. That would duplicate the two branches, and the next change to one of them would likely miss the other.

Since OnButtonClick is about to have two kinds of callers, I also want it to be readable as a dispatcher. I split its two branches into private close and play methods. OnButtonClick keeps the guard and the sound, then calls one or the other. The bodies move over unchanged: the same UI_MoveOut_Popup call, the same MapsManager._inst check with TryStepToNextLevel(false, default(M_VungleAds)), the same exit-level overlay otherwise, and on Play the same setMapLevel, canvas choice, m_popupManager hand-off and startLoading call. The existing remark about the popup staying under the overlay until LoadLevelSence is called stays on the Play body, where it still holds. Each new method gets a short summary saying where it leads.

The key reading goes into an Update method. Escape is what Unity reports for the Android back button, so one check covers both the phone and a desktop keyboard. Play answers to KeyCode.Return and KeyCode.KeypadEnter. Update returns immediately once isEnd is true. The popup keeps existing while it moves out or sits under the loading overlay, and I do not want a second Escape then to reach a dead popup. OnButtonClick would refuse it anyway, before the sound, so returning early only saves the call.

The first edge case is the frame the popup opens. The popup is probably opened by some other input on the map, and Unity calls Start immediately before the object's first Update, within the same frame. If whatever opened the popup was itself a Return or Escape press, GetKeyDown would still be true in that first Update, and the popup would answer itself instantly. So Start records Time.frameCount in a new field as its last step, and Update ignores keys while Time.frameCount still equals it. The field starts at -1, but Update never runs before Start, so that initial value only documents "not opened yet".

The second edge case is a popup that has not been given a level. The map probably calls InitLevel right after instantiating the popup, with the last level from M_GameData. The other place that adds the component probably does so as well, but that still has to be checked. Until InitLevel runs, m_level is 0, and a Play from the keyboard would store level 0 as the map level and load the level scene for it. I make the Play key require m_level > 0 and mention in the InitLevel summary that the key waits for it. I leave the Play button itself unguarded, because the task asks for no change to tapping, and the button cannot be pressed before the popup is laid out anyway.

Escape for Close needs no such guard. Close does not depend on m_level: on the map it moves the popup out and lets MapsManager step on, and in the level scene it opens the exit overlay through M_GamePlay.Instance.

One thing that still has to be checked is whether the map or the level scene already listens for Escape, for example to quit or to pause. Unity does not consume key events, so both would fire on the same press. That is outside this class. If such a handler exists, it will probably need to skip its action while a PopupManager is open. I note it rather than work around it here.

Two examples. With the popup open on the map for level 7, a back press today leaves the popup as it is. Afterwards it plays the click sound, sets isEnd, moves the Scaler out and calls MapsManager._inst.TryStepToNextLevel(false, default(M_VungleAds)), exactly what tapping Close does. Pressing Return on the same popup today does nothing. Afterwards it sets the map level to 7, instantiates MapSource.Instance.m_LoadingCanvas, hands the overlay this popup and starts LoadingFromMap. A second Return a frame later finds isEnd true and is ignored without a sound.

The class summary currently describes only the two buttons. I extend it by one sentence so that a reader knows keys answer the popup too and which key means what. Nothing else callers touch changes. InitLevel keeps its signature and effects, including spending the Next request through setTurnNextLevel(false). LoadLevelSence is still what the loading overlay calls back. OnButtonClick keeps its name and its delegate shape for EventTriggerListener.

A test should pin down four things. An Escape on the opening frame is ignored and one on the next frame closes the popup. Return before InitLevel does nothing and after InitLevel(3) stores level 3 and starts the loading overlay. Any key after a tap, or a tap after a key, is ignored once isEnd is set. The two paths produce the same calls as the corresponding button, including the click sound, so that the shared route through OnButtonClick cannot quietly drift apart later.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Level start popup: the level's number and goals, Play through the loading overlay to the level
-/// scene, Close back to the map (in the level scene through the loading overlay).
+/// scene, Close back to the map (in the level scene through the loading overlay). Keys answer it
+/// too: Escape (the Android back button) as Close, Return or keypad Enter as Play.
 /// </summary>
 public class PopupManager : MonoBehaviour
 {
@@ -24,6 +25,9 @@
 
     private bool isEnd = false;
 
+    // Time.frameCount when the popup opened: a key pressed on that frame opened it and is no answer.
+    private int m_openFrame = -1;
+
     private void Start()
     {
         Common_Expand.SetFont(this);
@@ -36,10 +40,26 @@
         addListener(Button_Play);
 
         UIMovement.GetInstance().UI_MoveIn_Popup(transform.FindChild("Scaler").gameObject);
+        m_openFrame = Time.frameCount;
     }
 
     /// <summary>
-    /// level is 1 based.
+    /// Keys answer the popup as its buttons do: Escape, which is also the Android back button,
+    /// as Close, Return and the keypad Enter as Play.
+    /// </summary>
+    private void Update()
+    {
+        if (isEnd == true || Time.frameCount == m_openFrame)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnButtonClick(Button_Close);
+        else if (m_level > 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            OnButtonClick(Button_Play);
+    }
+
+    /// <summary>
+    /// level is 1 based. Until it is called the Play keys do nothing.
     /// </summary>
     public void InitLevel(int level)
     {
@@ -79,28 +99,41 @@
 
         Glb<CommonCode.SndMgr>.Inst.playSnd(Vals.Inst._sndList._btnClick.loaded);
         if (go == Button_Close)
+            close();
+        else if (go == Button_Play)
+            play();
+    }
+
+    /// <summary>
+    /// Back to the map: on the map the popup moves out and the map steps on, in the level scene
+    /// the loading overlay exits the level.
+    /// </summary>
+    private void close()
+    {
+        isEnd = true;
+        UIMovement.GetInstance().UI_MoveOut_Popup(transform.FindChild("Scaler").gameObject);
+        if (MapsManager._inst != null)
+            MapsManager._inst.TryStepToNextLevel(false, default(M_VungleAds));
+        else
         {
-            isEnd = true;
-            UIMovement.GetInstance().UI_MoveOut_Popup(transform.FindChild("Scaler").gameObject);
-            if (MapsManager._inst != null)
-                MapsManager._inst.TryStepToNextLevel(false, default(M_VungleAds));
-            else
-            {
-                GameObject m_loading = Instantiate(M_GamePlay.Instance.LoadingCanvas, Vector2.zero, Quaternion.identity) as GameObject;
-                m_loading.GetComponent<LoadingManager>().m_exitLevelManager = M_GamePlay.Instance.GetComponent<ExitLevelManager>();
-                m_loading.GetComponent<LoadingManager>().startLoading(M_LoadingSence.LoadingExitLevel, M_Functions.RandomLoading);
-            }
+            GameObject m_loading = Instantiate(M_GamePlay.Instance.LoadingCanvas, Vector2.zero, Quaternion.identity) as GameObject;
+            m_loading.GetComponent<LoadingManager>().m_exitLevelManager = M_GamePlay.Instance.GetComponent<ExitLevelManager>();
+            m_loading.GetComponent<LoadingManager>().startLoading(M_LoadingSence.LoadingExitLevel, M_Functions.RandomLoading);
         }
-        else if (go == Button_Play)
-        {
-            // The popup stays under the overlay until the overlay calls LoadLevelSence back.
-            isEnd = true;
-            M_GameData.setMapLevel(m_level);
-            GameObject canvas = MapSource.Instance != null ? MapSource.Instance.m_LoadingCanvas : M_GamePlay.Instance.LoadingCanvas;
-            GameObject m_loading = Instantiate(canvas, Vector2.zero, Quaternion.identity) as GameObject;
-            m_loading.GetComponent<LoadingManager>().m_popupManager = this;
-            m_loading.GetComponent<LoadingManager>().startLoading(M_LoadingSence.LoadingFromMap, M_Functions.RandomLoading);
-        }
+    }
+
+    /// <summary>
+    /// To the level scene through the loading overlay.
+    /// </summary>
+    private void play()
+    {
+        // The popup stays under the overlay until the overlay calls LoadLevelSence back.
+        isEnd = true;
+        M_GameData.setMapLevel(m_level);
+        GameObject canvas = MapSource.Instance != null ? MapSource.Instance.m_LoadingCanvas : M_GamePlay.Instance.LoadingCanvas;
+        GameObject m_loading = Instantiate(canvas, Vector2.zero, Quaternion.identity) as GameObject;
+        m_loading.GetComponent<LoadingManager>().m_popupManager = this;
+        m_loading.GetComponent<LoadingManager>().startLoading(M_LoadingSence.LoadingFromMap, M_Functions.RandomLoading);
     }
 
     /// <summary>
